A timeout in FrameExecutor that elapses just as the frame is resent, or as the executor is stopped and started again, is still acted on afterwards. It is then charged to the newer transmission: a retry is spent at once, or TimeoutExceeded is raised for a frame whose reply has had no time to arrive. The fresh timeout can also be switched off on the way.

A timeout should only count for the waiting period it belongs to, and each transmission should get its full timeout. Constructor arguments, result codes and retry counts stay as they are.

The executor owns one System.Timers.Timer and uses it for every waiting period. It is built once, gets its interval and AutoReset = false in the constructor, and is then stopped and started as the execution moves on. AutoReset = false limits each start to one elapse, but it says nothing about an elapse that has already happened and whose handler has not yet done its work. That handler is the weak spot.

OnTimeout logs, calls TimeoutTimer.Stop(), and only then takes Lock. Once inside, the only question it asks is whether IsRunning is true. Nothing tells it which waiting period it was raised for. If another thread got there first and began a new period, IsRunning is still true, or true again, and the handler treats an old elapse as the timeout of the new period.

The Stop() before the lock makes this worse. The comment there says it keeps a concurrent Resend or ErrorReceived from being overtaken by a second elapse. But the timer is shared, so if the new period has already been armed when the late handler reaches that line, the call switches off the new period and not the old one. Execution carries on only because the handler then acts as if the new period had run out.

Take an executor with zero retries whose timer elapses just as another thread calls Stop and then Start. The handler has been entered but has not reached the lock. Stop clears IsRunning, Start reloads RetriesLeft with 0 and sets IsRunning back to true, and the frame goes out. The late handler now enters the lock, sees IsRunning true and no retries left, and raises TimeoutExceeded for a frame sent a moment ago. With the new lines Stop already ends the old period, so the handler is turned away and the fresh frame keeps its whole timeout.

The second example is a Resend with one retry left, which probably sends, lowers the count to 0 and rearms the timer while it holds the lock. A timeout handler waiting for that lock then finds IsRunning true and RetriesLeft 0, so it aborts with TimeoutExceeded and the last retry never gets a chance. With three left before the resend, the handler finds 2, sends the frame again back to back and leaves 1. After the change neither happens: the handler finds that its period is over and returns, so the counts stay at 0 and 2.

What is missing is an identity for a waiting period. The Elapsed event already carries one for free if each period has its own Timer object, because the sender is the timer that elapsed. So I put a small private class behind the TimeoutTimer property. Its Start discards the previous timer and arms a new one, its Stop discards the current one, and TryClaim answers whether a given sender is still the current period. Claiming also ends the period, so one elapse leads to at most one reaction.

I considered comparing SignalTime from the event arguments with the moment the timer was last armed. That rests on wall-clock time, which can be adjusted, and on two readings taken very close together. A counter would work too, but the handler would need a closure per period to know its own number, which amounts to the same allocation with more moving parts. Comparing object references is exact and needs no clock.

Taking Lock in Stop would not help either. It would order the calls, but a handler that enters after Stop and Start would still find IsRunning true. It would also make Stop wait for whatever runs inside Lock, and the Aborted event is raised there. I therefore give the timer class its own lock, held only while the current timer is compared or swapped. It never calls out while holding it, so nesting it inside Lock cannot produce a cycle.

Keeping the names Start and Stop on the new class means the places that already stop and rearm the timeout need no change and get the new behaviour. There is one deliberate difference. Calling Start on a System.Timers.Timer that is already enabled does nothing, so a period left running would shorten the next one. The new Start always begins a full period, which is what each transmission is supposed to get.

OnTimeout loses its Stop() before the lock, since that call would now end the very period the handler wants to claim, or a newer one. The claim has to sit inside Lock, because a check made outside could pass and then go stale while the handler waits. The IsRunning test stays. Start sends outside the lock, as its comment says, so a fast reply can call Stop before the timer is armed, and that period then elapses on a stopped executor.

The abort path benefits as well. FireAbortedEvent stops the timer before it calls subscribers, but today that does not reach a handler which has already elapsed and is waiting, and such a handler can raise a second abort if IsRunning is still set. Now the stop ends that period. The reverse order is left alone: if the timeout wins the lock and acts, a Resend that comes in behind it is still carried out as a manual request. That is a question about replies, not about late timeouts.

The constructor needs some care. Setting Interval to zero or less throws today, at construction, and callers should keep seeing that there and not at the first Start. The timer class therefore builds its first timer, idle, in its own constructor, through the same Interval property. The communication manager creates executors with values such as 3, true, 500, and the parameter list it relies on does not move.

Disposing the old timers matters now that there is one per period. Dispose on this timer does not wait for a running handler, so it is safe inside the short lock and also from within the elapsed handler itself, which is where TryClaim calls it. A handler that slips through after disposal simply fails the reference comparison. The cost is one small object per transmission, which is nothing next to sending a frame.

A test should pin the claim down without depending on thread timing. Calling the timeout handler with a timer that is not the current one must neither send nor raise Aborted, even while IsRunning is true. Beyond that I want a plain run with zero retries that gives exactly one TimeoutExceeded, a run with two retries that gives three sends and then one abort, and a constructor call with a timeout of 0 that still throws ArgumentException.

@@ -74,14 +74,15 @@
         }
 
         /// <summary>
-        /// This field holds the reference to the timer that handles the timeouts.
-        /// </summary>
-        private readonly Timer _TimeoutTimer = new Timer();
+        /// This field holds the reference to the timer that handles the timeouts. Every start of it
+        /// begins a new timeout period, and a timeout is only valid for the period it belongs to.
+        /// </summary>
+        private readonly TimeoutPeriodTimer _TimeoutTimer;
 
         /// <summary>
         /// A property for <see cref="_TimeoutTimer" />.
         /// </summary>
-        private Timer TimeoutTimer
+        private TimeoutPeriodTimer TimeoutTimer
         {
             get { return _TimeoutTimer; }
         }
@@ -153,14 +154,9 @@
             _SendFrameMethod = sendFrameMethod;
             _ExecutingFrame = executingFrame;
 
-            // AutoReset is off so each Start arms exactly one timeout; every resend or error path
-            // restarts the timer explicitly, and without this a stale period could fire again
-            // while a reply is already being handled.
-            TimeoutTimer.AutoReset = false;
-            // Interval is in milliseconds and must be greater than zero, because
-            // System.Timers.Timer rejects zero or negative intervals when this property is set.
-            TimeoutTimer.Interval = timeout;
-            TimeoutTimer.Elapsed += OnTimeout;
+            // The timeout is in milliseconds and must be greater than zero; zero or negative
+            // values are rejected right here and not only when the execution is started.
+            _TimeoutTimer = new TimeoutPeriodTimer(timeout, OnTimeout);
         }
 
         #endregion
@@ -180,15 +176,19 @@
             if (Logger.IsOn)
                 Logger.Log(MethodBase.GetCurrentMethod());
 
-            // The timer is stopped before the lock is taken so a concurrent Resend or
-            // ErrorReceived that already holds the lock cannot be overtaken by a second elapse.
-            TimeoutTimer.Stop();
-
+            // The timer must not be stopped before the lock is taken: a concurrent Resend or
+            // ErrorReceived may have begun a new period by then, and that one has to go on.
             lock (Lock)
             {
-                // IsRunning is checked under the lock because Stop or Terminate may have run after
-                // the timer elapsed but before this handler got the lock; in that case the late
-                // timeout is silently dropped.
+                // While this handler was waiting for the lock its period may have been ended or
+                // replaced by a newer one. Such a late timeout is silently dropped, so it neither
+                // spends a retry nor aborts the transmission that is waiting for its reply now.
+                if (!TimeoutTimer.TryClaim(sender))
+                    return;
+
+                // IsRunning still has to be checked, because Start sends outside the lock: a fast
+                // reply can lead to Stop before the timer is armed, and the period armed after
+                // that elapses on an executor that is not running any more.
                 if (IsRunning)
                 {
                     // With zero configured retries, or with automatic retry off, a timeout goes
@@ -217,6 +217,113 @@
         }
         #endregion
 
+        #region class TimeoutPeriodTimer
+
+        /// <summary>
+        /// This class measures one timeout period at a time. Every period gets a timer object of
+        /// its own, so the sender of an elapsed event tells which period the event belongs to.
+        /// </summary>
+        private sealed class TimeoutPeriodTimer
+        {
+            /// <summary>
+            /// Guards <see cref="_Current" />. It is only held for a moment and no foreign code is
+            /// called under it, so it can be taken with or without the lock of the executor.
+            /// </summary>
+            private readonly object _PeriodLock = new object();
+
+            /// <summary>
+            /// The length of a period in milliseconds.
+            /// </summary>
+            private readonly int _Interval;
+
+            /// <summary>
+            /// The method that is called when a period has elapsed.
+            /// </summary>
+            private readonly ElapsedEventHandler _ElapsedHandler;
+
+            /// <summary>
+            /// The timer of the current period or null if there is none.
+            /// </summary>
+            private Timer _Current;
+
+            /// <summary>
+            /// Constructor that takes the length of the periods and the method to be called.
+            /// </summary>
+            /// <param name="interval">The length of a period in milliseconds. Must be greater than zero.</param>
+            /// <param name="elapsedHandler">The method that is called when a period has elapsed.</param>
+            internal TimeoutPeriodTimer(int interval, ElapsedEventHandler elapsedHandler)
+            {
+                _Interval = interval;
+                _ElapsedHandler = elapsedHandler;
+                // This timer stays idle. It is created because System.Timers.Timer checks the
+                // interval, so an invalid value is rejected during the construction.
+                _Current = CreateTimer();
+            }
+
+            /// <summary>
+            /// Ends the current period, if any, and begins a new one with the full length.
+            /// </summary>
+            internal void Start()
+            {
+                lock (_PeriodLock)
+                {
+                    EndPeriod();
+                    _Current = CreateTimer();
+                    _Current.Start();
+                }
+            }
+
+            /// <summary>
+            /// Ends the current period. If it has elapsed already but was not claimed yet then it
+            /// cannot be claimed any more.
+            /// </summary>
+            internal void Stop()
+            {
+                lock (_PeriodLock)
+                {
+                    EndPeriod();
+                }
+            }
+
+            /// <summary>
+            /// Claims an elapsed period, which also ends it.
+            /// </summary>
+            /// <param name="sender">The sender of the elapsed event.</param>
+            /// <returns>True if the event belongs to the current period, false if it is late.</returns>
+            internal bool TryClaim(object sender)
+            {
+                lock (_PeriodLock)
+                {
+                    if (_Current == null || !ReferenceEquals(sender, _Current))
+                        return false;
+
+                    EndPeriod();
+                    return true;
+                }
+            }
+
+            private void EndPeriod()
+            {
+                if (_Current != null)
+                {
+                    _Current.Dispose();
+                    _Current = null;
+                }
+            }
+
+            private Timer CreateTimer()
+            {
+                Timer timer = new Timer();
+                // AutoReset is off so each period elapses only once.
+                timer.AutoReset = false;
+                timer.Interval = _Interval;
+                timer.Elapsed += _ElapsedHandler;
+                return timer;
+            }
+        }
+
+        #endregion
+
         #region Method(s)
         
         #region Fire Event(s)
@@ -231,7 +338,8 @@
                 Logger.Log(MethodBase.GetCurrentMethod(), LogLevel.Critical, $"Communication Result: {error}");
 
             // Every abort path goes through here, so the timer is always stopped before
-            // subscribers run and cannot fire again during their handling.
+            // subscribers run and cannot fire again during their handling. This includes a timeout
+            // that has elapsed already and waits for the lock, because its period ends here.
             TimeoutTimer.Stop();
             
             // The event is raised inside the caller's lock, so a subscriber that calls back into
@@ -250,6 +358,10 @@
         {
             if (Logger.IsOn)
                 Logger.Log(MethodBase.GetCurrentMethod());
+
+            // A period left over from an earlier execution is ended first, so its timeout cannot
+            // spend a retry of the execution that begins here.
+            TimeoutTimer.Stop();
 
             // The retry budget is reset before the first send, so the initial transmission is not
             // counted as a retry.
@@ -276,7 +388,8 @@
                 Logger.Log(MethodBase.GetCurrentMethod());
 
             // Stop does not take the lock; a timeout handler already inside the lock may still
-            // fire its event once, but later ones see IsRunning false.
+            // fire its event once, but one that waits for the lock finds its period ended, and
+            // later ones see IsRunning false.
             TimeoutTimer.Stop();
             IsRunning = false;
         }
